Screens and exports that show a user's name currently have to stitch FirstName, MiddleName and LastName together themselves, and they handle the optional middle name differently, leaving double spaces. Users should offer one display name that skips missing parts and is never stored.

AspNetUser keeps the person's name in three separate string properties: FirstName, MiddleName and LastName. Any of them can be null or blank, and MiddleName usually is. Every caller that wants a readable name has to join them itself. A plain concatenation of "Ana", null and "Silva" with spaces gives "Ana Silva" with two spaces, because C# turns null into an empty string. The entity sits at the centre of the model, so it is the natural place for one consistent rule.

I am adding a read-only FullName property to AspNetUser, placed right after LastName. It collects the non-blank parts, trims each one and joins them with single spaces. I am marking it [NotMapped]. System.ComponentModel.DataAnnotations.Schema is already imported, so it needs no new using. Entity Framework would probably skip a property without a setter anyway, but the attribute makes it explicit that no column exists or is expected. I am not using System.Linq for the filtering because the file does not import it. A small List<string>, which System.Collections.Generic already provides, keeps the code simple. I am leaving Title out on purpose. A title is a salutation, not part of the name, and callers can prefix it if they need it. I also considered storing a combined name like TravelGroupName or CustomerName. I rejected that because it would need a schema change and could drift out of step with the three source fields.

The file header says the classes have no logic of their own. That stops being true, so I am rewording it to name this one unmapped exception. Because FullName is computed in memory, it cannot be translated inside a LINQ-to-Entities query. Queries that project names, like the existing one that selects booker.AspNetUser.UserName, keep working exactly as before. They must still select the stored fields and not FullName.

Some examples. FirstName "Ana", MiddleName null and LastName "Silva" give "Ana Silva". FirstName " Ana ", MiddleName "Maria" and LastName "Silva" give "Ana Maria Silva". When all three are null or whitespace, the result is an empty string, not null. A test should pin down these three cases, plus the case where only LastName is set.

@@ -1,6 +1,7 @@
 /*
- * Plain entity classes for the profile repository, each holding one table row as public properties
- * with no logic of its own. Scalar ID properties carry the keys, and virtual navigation properties
+ * Plain entity classes for the profile repository, each holding one table row as public properties;
+ * apart from the unmapped FullName on AspNetUser, they hold no logic of their own. Scalar ID
+ * properties carry the keys, and virtual navigation properties
  * link rows to each other, so a loaded object can reach its related rows. AspNetUser is the hub:
  * it points to its role, user type, travel company and travel group, and holds collections of join
  * rows for customers, travellers, roles, policy and terms acceptances. Constructors only set
@@ -197,6 +198,23 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Display name built from FirstName, MiddleName and LastName, skipping blank parts and
+        /// trimming each one; it is never stored, so it cannot be used inside database queries.
+        /// Returns an empty string when no name part is set.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(FirstName)) parts.Add(FirstName.Trim());
+                if (!string.IsNullOrWhiteSpace(MiddleName)) parts.Add(MiddleName.Trim());
+                if (!string.IsNullOrWhiteSpace(LastName)) parts.Add(LastName.Trim());
+                return string.Join(" ", parts);
+            }
+        }
         public string SignOnPCC { get; set; }
         public string SignOn { get; set; }
         public string QTCode { get; set; }
